The level-won pop-up plays its result as a fixed show. The score is printed in full before the stars give their verdict, and a player who has seen it many times cannot hurry it. Closing early leaves star fills and batching still due on a pop-up that is going away. The score should count up from zero alongside the stars. A tap on the pop-up outside its buttons should bring score, rainbow and stars promptly to their final state. Closing at any moment should stop whatever star results and batching remain. Final results and unskipped star timing must not change.

The result sequence today is launched and then forgotten. When the panel has finished animating in, the rainbow bands get their tweens, every star is told to open, and every star is told to fill or empty, all with delays worked out up front. Nothing that comes back from those calls is kept. That is the root of both problems: the pop-up has no handle with which to hurry the sequence or to call it off.

The delays accumulate in one variable. With three stars the openings come at 0.1, 0.2 and 0.3 seconds, and each verdict then adds GAMEWON_FULLSTARS_DELAY. If I take 0.5 for that constant purely as an example, the verdicts fall at 0.8, 1.3 and 1.8, and batching is called at 1.8 as well. The score is not part of this at all, because SetTexts writes the full number straight away.

Consider a close at 1.0 second with those example numbers. Today the second and third stars already hold their 1.3 and 1.8 delays, and the delayed call to OnInAnimationEnd is still due at 1.8. AnimateOut only flips _isOpen and animates the panel, so all of it remains scheduled while the pop-up leaves. With the new behaviour those two verdicts and the batching call are cancelled the moment AnimateOut begins.

There is an earlier window too. The delegate given to DefaultPopUpAnimateIn starts the rainbow and stars without asking whether the pop-up is still open. If a close comes while the panel is still arriving, that delegate could run against a pop-up that is leaving, or one whose starsList has been dropped. Whether the factory stops its own tween in that case has to be checked, so I prefer a plain _isOpen test in the delegate, which is right either way.

The central decision is who does the waiting for the verdicts. Passing a delay into Fill or Empty hands the timing to the star, and I know of no way to take it back from there. So the pop-up schedules each verdict with its own delayed call, remembers the id, and calls Fill or Empty with a delay of zero when the turn comes. This assumes the star treats its argument as a simple start delay, which it probably does, and it deserves a look on screen.

I leave the openings alone. They are over quickly, the last one starting at 0.3 seconds with three stars, and Open may well set up the star's starting look when it is called. Deferring that call could make a star show too soon. The price is that a close in the first 0.3 seconds can still have an opening due inside a star, which I accept.

I considered cancelling by game object, since LeanTween allows that, but it would also hit tweens that belong to someone else on the same objects, and it would miss anything a star runs on its children. Keeping the ids of exactly the tweens this sequence starts is narrower. LeanTween ids carry a counter, so cancelling one that has already finished should do nothing.

For the score, a single tween runs from 0 to 1 over the same total time as the stars, so the number lands as the last verdict starts. With a score of 5000 and the example total of 1.8 seconds, the text reads 2500 at 0.9 seconds, where today it reads 5000 from the start. The completion handler writes the exact integer, so float rounding on a very large score cannot leave a wrong final number.

The share button's width depends on the score text, so the order in SetTexts matters. The full number is still written and measured first, the button is widened if needed, and only then is the text put back to 0. A final text 180 wide still asks for 280, exactly as before. Measuring the zero instead would leave the button too narrow for the number it ends up holding.

A caller may conceivably call SetTexts late, so the reset to zero only applies while the result has not been shown. I track this with three states: waiting, playing and shown. Init returns to waiting, the sequence moves to playing, and completion, skipping and closing all lead to shown. The same field makes a tap before the sequence starts, or after it ends, do nothing.

The tap arrives through IPointerClickHandler on the pop-up itself. Unity passes a click up to the nearest handler, so the buttons keep their own clicks, and OK during the sequence still closes straight away. It does need a graphic under the pop-up that accepts raycasts. The panel probably has one, but the prefab has to be checked. A separate skip button would need new scene wiring for something a tap covers.

A skip cancels the remaining tweens, fills the rainbow, prints the full score and reschedules the pending verdicts together. They wait for the moment the first verdict would have come, or start at once if that has passed. In the example, a tap at 1.0 second finds the first star done and gives the other two their verdict immediately; a tap at 0.2 makes all three wait until 0.8. That keeps a star from filling before it has opened. The rescheduled verdicts are remembered as well, so a close after a skip still stops them.

Batching keeps its original time through a skip. Its comment warns that the listed objects should not be moved afterwards, and a skip can bring verdicts close together while stars are still settling, so pulling batching forward gains nothing and risks freezing something mid-movement. Only a close cancels it. Clear stops the sequence as well as AnimateOut, in case the object is cleared without being animated out; stopping twice is harmless.

A test should pin down that the text reads 0 after SetTexts and the full score after the count, that a tap mid-sequence gives the full score and a filled rainbow at once, that won stars fill and the rest empty exactly once whether or not the player taps, and that nothing batches after an early close. An unskipped run should keep the star times above. The level play test that expects a pop-up shown under the name GameWonPopUp is unaffected, since the class name and the existing public methods keep their signatures.

@@ -1,20 +1,22 @@
 /*
- * Shows the level-won result: victory text, score, level scoreboard, a rainbow that fills in, and
- * a row of stars that open and then fill or empty according to the stars earned. Init must run
- * first, gathering the child stars sorted by sequence id and zeroing the rainbow, and SetTexts
- * must follow because it marks stars in that list. Once the star sequence is scheduled through,
- * the listed objects are statically batched under the batch root. OK and Retry pick the close
- * callback, remove listeners and animate out; Clear then resets history, runs the callback once
- * and deactivates the object.
+ * Shows the level-won result: victory text, level scoreboard, a rainbow that fills in, a score
+ * that counts up, and a row of stars that open and then fill or empty according to the stars
+ * earned. Init must run first, gathering the child stars sorted by sequence id and zeroing the
+ * rainbow, and SetTexts must follow because it marks stars in that list. A tap outside the buttons
+ * skips to the final result while the sequence plays. Once the time of the full star sequence has
+ * passed, the listed objects are statically batched under the batch root. OK and Retry pick the
+ * close callback, remove listeners and animate out, which stops whatever is left of the sequence;
+ * Clear then resets history, runs the callback once and deactivates the object.
  */
 using System;
 using System.Collections.Generic;
 using UIExtensions;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GameWonPopUp : PopUpBase, IPopUp
+public class GameWonPopUp : PopUpBase, IPopUp, IPointerClickHandler
 {
     public Button OkButton;
     public GameObject PopUpPanel;
@@ -42,6 +44,28 @@
 
     private bool _isOpen;
 
+    private enum ResultState
+    {
+        Waiting,
+        Playing,
+        Shown
+    }
+
+    private ResultState _resultState = ResultState.Waiting;
+
+    // Rainbow, score and star tweens of the result sequence, kept so a skip or a close can stop
+    // them.
+    private readonly List<int> resultTweens = new List<int>();
+
+    // Stars whose fill or empty has not started yet.
+    private readonly List<GameWonStar> pendingStars = new List<GameWonStar>();
+
+    // Batching keeps its time through a skip, so it is held apart from the other tweens.
+    private int? _batchTween;
+
+    // Game time at which the first star fills or empties when nothing is skipped.
+    private float _firstResultTime;
+
     private void Start()
     {
         UpdateTextFields();
@@ -61,11 +85,21 @@
         {
             current.Init();
         }
+        ShowRainbow(0f);
+        _resultState = ResultState.Waiting;
+    }
+
+    private void ShowRainbow(float amount)
+    {
         for (int i = 0; i < this.rainbowImages.Length; i++)
         {
-            Image image = this.rainbowImages[ i ];
-            image.fillAmount = 0f;
-        }
+            this.rainbowImages[ i ].fillAmount = amount;
+        }
+    }
+
+    private void ShowScore(int value)
+    {
+        this.ScoreTextfied.text = value.ToString();
     }
 
     private void UpdateTextFields()
@@ -83,6 +117,11 @@
         trans.localScale = Vector2.one;
         AnimationFactory.DefaultPopUpAnimateIn(this.PopUpPanel, delegate
         {
+            // The pop-up may have been closed while the panel was still arriving.
+            if (!_isOpen)
+            {
+                return;
+            }
             this.AnimateInRaninbow();
             this.AnimateStarsIn();
         });
@@ -96,10 +135,11 @@
             image.fillAmount = 0f;
             // Each rainbow band fills from 0 to 1 over 0.32 s, starting 0.05 s after the previous
             // one, so with three bands the last begins at 0.4 s.
-            LeanTween.value(image.gameObject, delegate(float value)
+            int tweenId = LeanTween.value(image.gameObject, delegate(float value)
             {
                 image.fillAmount = value;
-            } , 0f, 1f, 0.32f).setDelay( 0.3f + i * 0.05f );
+            } , 0f, 1f, 0.32f).setDelay( 0.3f + i * 0.05f ).uniqueId;
+            resultTweens.Add(tweenId);
         }
         Locator.GetAudio().PlayEffect(com.brataren.audio.Effect.SFX_RAINBOW_2);
     }
@@ -116,26 +156,115 @@
             delay += 0.1f;
             star.Open(delay);
         }
+        _firstResultTime = Time.time + delay + UIConstant.GAMEWON_FULLSTARS_DELAY;
         foreach (GameWonStar star in this.starsList)
         {
             // With three stars opened by 0.3 s and a fill delay of D, the fills start at 0.3 + D,
             // 0.3 + 2D and 0.3 + 3D.
             delay += UIConstant.GAMEWON_FULLSTARS_DELAY;
+            ScheduleStarResult(star, delay);
+        }
+        _resultState = ResultState.Playing;
+        CountScoreUp(delay);
+        // The batching callback fires when the last star's fill or empty starts, not when it ends.
+        // A skip brings the stars forward but leaves this time as it is.
+        _batchTween = LeanTween.delayedCall(delay, new System.Action(OnInAnimationEnd)).uniqueId;
+    }
+
+    /// <summary>
+    /// Queues the fill or empty of one star. The pop-up does the waiting instead of the star, so a
+    /// result whose turn has not come can still be brought forward or dropped.
+    /// </summary>
+    private void ScheduleStarResult(GameWonStar star, float delay)
+    {
+        pendingStars.Add(star);
+        int tweenId = LeanTween.delayedCall(delay, new System.Action(delegate
+        {
+            pendingStars.Remove(star);
             if (star.isWon)
             {
-                star.Fill(delay);
+                star.Fill(0f);
             }
             else
             {
-                star.Empty(delay);
+                star.Empty(0f);
             }
-        }
-        // The batching callback fires when the last star's fill or empty starts, not when it ends.
-        LeanTween.delayedCall(delay, new System.Action(OnInAnimationEnd));
+        })).uniqueId;
+        resultTweens.Add(tweenId);
+    }
+
+    /// <summary>
+    /// Counts the score from 0 to its final value, ending as the last star gets its result.
+    /// </summary>
+    private void CountScoreUp(float duration)
+    {
+        int tweenId = LeanTween.value(this.ScoreTextfied.gameObject, delegate(float progress)
+        {
+            ShowScore(Mathf.RoundToInt(this._score * progress));
+        } , 0f, 1f, duration).setOnComplete(new System.Action(OnScoreCounted)).uniqueId;
+        resultTweens.Add(tweenId);
+    }
+
+    private void OnScoreCounted()
+    {
+        // Written from the integer, so rounding of the progress cannot show in the final score.
+        ShowScore(this._score);
+        _resultState = ResultState.Shown;
+    }
+
+    /// <summary>
+    /// Shows the full score and rainbow at once and gives all remaining stars their result
+    /// together. Does nothing unless the sequence is playing.
+    /// </summary>
+    private void SkipResultSequence()
+    {
+        if (_resultState != ResultState.Playing)
+        {
+            return;
+        }
+        CancelResultTweens();
+        ShowRainbow(1f);
+        ShowScore(this._score);
+        // Early skips wait for the first star's normal turn, so no star fills before it has opened.
+        float wait = Mathf.Max(0f, _firstResultTime - Time.time);
+        List<GameWonStar> remainingStars = new List<GameWonStar>(pendingStars);
+        pendingStars.Clear();
+        foreach (GameWonStar star in remainingStars)
+        {
+            ScheduleStarResult(star, wait);
+        }
+        _resultState = ResultState.Shown;
+    }
+
+    /// <summary>
+    /// Drops everything the sequence still has scheduled, batching included, and leaves the final
+    /// score on display.
+    /// </summary>
+    private void StopResultSequence()
+    {
+        CancelResultTweens();
+        pendingStars.Clear();
+        if (_batchTween.HasValue)
+        {
+            LeanTween.cancel(_batchTween.Value);
+            _batchTween = null;
+        }
+        ShowScore(this._score);
+        _resultState = ResultState.Shown;
+    }
+
+    private void CancelResultTweens()
+    {
+        foreach (int tweenId in resultTweens)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        resultTweens.Clear();
     }
 
     void OnInAnimationEnd()
     {
+        _batchTween = null;
         // Static batching merges the listed meshes under batchRoot, so those objects should not be
         // moved afterwards.
         StaticBatchingUtility.Combine(batchGameObjects, batchRoot);
@@ -144,6 +273,7 @@
     public void AnimateOut(Action onCompleteAction = null)
     {
         _isOpen = false;
+        StopResultSequence();
         AnimationFactory.DefaultPopUpAnimateOut(this.PopUpPanel, onCompleteAction);
     }
 
@@ -168,6 +298,11 @@
         if(shareButtonTransform.GetWidth() < width)
         {
             shareButtonTransform.SetWidth(width);
+        }
+        // The button is sized for the final score above; the text then waits at 0 for the count.
+        if (_resultState != ResultState.Shown)
+        {
+            ShowScore(0);
         }
         // Two stars mark positions 0 and 2 rather than 0 and 1, and any other star count marks
         // none here.
@@ -213,6 +348,14 @@
     	Locator.GetFacebookManager().PostFeedStory(this._levelId, this._score, this._star );
     }
 
+    /// <summary>
+    /// Receives taps on the pop-up that no button has taken.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipResultSequence();
+    }
+
     public void RemoveListeners()
     {
         shareButton.onClick.RemoveAllListeners();
@@ -228,6 +371,8 @@
 
     public void Clear()
     {
+        // Also covers a pop-up that is cleared without being animated out first.
+        StopResultSequence();
         PopupController.Instance.SwitchPopUpHistory(null);
         if (actionOnClose != null)
         {
